The update tests each set up their file server by hand: create the "server" folder under the editor's folder, put a Worldmancer2.exe into it (or nothing), start a FileServer on it, and in two tests run the check and pump until the update is offered. These same steps appear, worded slightly differently, in four tests. The setup should be written once, so that every test states only what makes it different: the update's content, chunk size and what happens after the offer. All tests must keep checking exactly what they check today.

Four tests in this class begin the same way. They call Directory.CreateDirectory on Path.Combine(ed.Dir, "server"), take FullName, place the update under the name Worldmancer2.exe in that folder, and hand the folder to Serve. Two of them then call ed.Main.CheckForUpdates(server.EndPoint) and pump until Has(ed, "UpdateCheckAvailable") holds. The only real differences are the bytes of the update, whether there is one at all, and the ChunkSize set afterwards. Copying this means the folder name and the update's file name are spelled out in several places, and a reader has to compare near-identical lines to find what actually varies.

The up-to-date test is the odd one out. It uses File.Copy from Assembly.GetEntryAssembly().Location instead of File.WriteAllBytes. The missing-file test folds the folder creation into a single nested expression passed to Serve. So the setup is not only repeated but repeated in three different shapes.

I plan one helper that takes the editor and the update's bytes, creates the server folder, writes Worldmancer2.exe when bytes are given, and returns the started server from Serve. A null update leaves the folder empty, which is what the missing-file test needs. The up-to-date test passes File.ReadAllBytes of the entry assembly. That writes the same bytes that File.Copy would have, so the served file is unchanged. I keep Serve itself as it is. It still does the loopback and port 0 work, and the new helper builds on it instead of duplicating it.

A second small helper covers the check that has to reach the offer: it calls CheckForUpdates with the server's EndPoint and asserts the pump sees UpdateCheckAvailable. The assertion is the same and sits in the same place in each test's order. I considered folding ChunkSize into the first helper as a parameter. I decided against it, because it would make the up-to-date and missing-file tests pass a size they do not care about. Setting ChunkSize right after the server is returned keeps the current order: the server is started first, the chunk size is set next, then the check runs. That is exactly the sequence these tests have now.

I do not fold the up-to-date test's check or the missing-file test's check into the second helper. The first needs the ItemAdded hook in place before CheckForUpdates runs and waits for a different state. The second runs inside an Answer block and waits for "File not found!". Forcing them into one helper would hide what they are waiting on.

Take the cancel test as an example. Today it creates the folder, writes new byte[4000000] as Worldmancer2.exe, serves it, sets ChunkSize to 500, deletes any earlier received file, checks, and pumps for the offer. Afterwards it asks for a served update of those 4,000,000 zero bytes, sets ChunkSize to 500, deletes the old file, and asks for the offer. The folder, the file name and the byte count are the same, and so is the order of steps. For the missing-file test, passing null yields an empty server folder just as the nested expression did. The request for Worldmancer2.exe therefore still finds nothing, and the test still waits for "File not found!" with the connection closed.

The helper names the update Worldmancer2.exe once. Received("Worldmancer2.exe") still appears where tests read back or delete the downloaded file. That is the client side and stays as it is. The local folder variable disappears from the tests that no longer need it. The comment in the up-to-date test still describes what the served file stands for, adjusted so that it no longer implies a file copy. The Assembly import stays in use.

Nothing about what is asserted changes. Every Assert.True, Assert.Equal, Assert.False and Assert.Null in the four tests is kept, either in place or inside the helper, and the pumping conditions are identical. Answer, which other test classes call, is untouched. The tests themselves serve as the check on the helpers: if the helper wrote the wrong name or skipped writing the file, the offer would never appear, the download comparison would fail, or the up-to-date test would see UpdateCheckAvailable.

@@ -64,6 +64,24 @@
             return server;
         }
 
+        // Serves a fresh "server" folder in the editor's folder. When update is given it is
+        // written there as Worldmancer2.exe, the name the tests serve the update under; null
+        // leaves the folder empty.
+        static FileServer ServeUpdate(Editor ed, byte[] update)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(ed.Dir, "server")).FullName;
+            if (update != null)
+                File.WriteAllBytes(Path.Combine(folder, "Worldmancer2.exe"), update);
+            return Serve(folder);
+        }
+
+        // Runs a check against server and waits until the menu offers the update.
+        static void CheckUntilOffered(Editor ed, FileServer server)
+        {
+            ed.Main.CheckForUpdates(server.EndPoint);
+            Assert.True(PumpUntil(() => Has(ed, "UpdateCheckAvailable")));
+        }
+
         static string Received(string name)
         {
             // This is plain concatenation, so the folder path has to end with a separator for the
@@ -93,12 +111,10 @@
         {
             using (Editor ed = Started())
             {
-                string folder = Directory.CreateDirectory(Path.Combine(ed.Dir, "server")).FullName;
-                // Serving the running entry assembly itself stands for an up-to-date program. The
-                // check must show the UpdateCheck item, remove it, and never add
+                // Serving the bytes of the running entry assembly itself stands for an up-to-date
+                // program. The check must show the UpdateCheck item, remove it, and never add
                 // UpdateCheckAvailable.
-                File.Copy(Assembly.GetEntryAssembly().Location, Path.Combine(folder, "Worldmancer2.exe"));
-                FileServer server = Serve(folder);
+                FileServer server = ServeUpdate(ed, File.ReadAllBytes(Assembly.GetEntryAssembly().Location));
 
                 bool bChecking = false;
                 // ItemAdded records that UpdateCheck appeared at least once, since by the time the
@@ -116,16 +132,13 @@
         {
             using (Editor ed = Started())
             {
-                string folder = Directory.CreateDirectory(Path.Combine(ed.Dir, "server")).FullName;
                 // 10000 bytes of i*7 cut to a byte give a pattern that is not constant, so a byte
                 // out of place fails the compare below.
                 byte[] update = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
-                File.WriteAllBytes(Path.Combine(folder, "Worldmancer2.exe"), update);
-                FileServer server = Serve(folder);
+                FileServer server = ServeUpdate(ed, update);
                 server.ChunkSize = 3000;
 
-                ed.Main.CheckForUpdates(server.EndPoint);
-                Assert.True(PumpUntil(() => Has(ed, "UpdateCheckAvailable")));
+                CheckUntilOffered(ed, server);
                 ed.Main.ClickOnUpdateMenuItem(null, EventArgs.Empty);
 
                 // the progress window has closed: the file is in
@@ -150,18 +163,15 @@
         {
             using (Editor ed = Started())
             {
-                string folder = Directory.CreateDirectory(Path.Combine(ed.Dir, "server")).FullName;
                 // A 4,000,000-byte file in 500-byte chunks is large enough that the transfer is
                 // still running when the cancel fires.
-                File.WriteAllBytes(Path.Combine(folder, "Worldmancer2.exe"), new byte[4000000]);
-                FileServer server = Serve(folder);
+                FileServer server = ServeUpdate(ed, new byte[4000000]);
                 server.ChunkSize = 500;
                 // Removes any file an earlier test left, so the final File.Exists check covers
                 // only this transfer.
                 File.Delete(Received("Worldmancer2.exe"));
 
-                ed.Main.CheckForUpdates(server.EndPoint);
-                Assert.True(PumpUntil(() => Has(ed, "UpdateCheckAvailable")));
+                CheckUntilOffered(ed, server);
                 // Cancel is clicked only once CurrentByteOfFileSend shows bytes have moved, so it
                 // interrupts a running transfer rather than one not yet begun.
                 using (Answer(f => { if (f is UpdateForm && ed.Main.CurrentByteOfFileSend > 0) Priv.Click(f, "buttonCancel_Click"); }))
@@ -199,7 +209,8 @@
         {
             using (Editor ed = Started())
             {
-                FileServer server = Serve(Directory.CreateDirectory(Path.Combine(ed.Dir, "server")).FullName);
+                // An empty server folder, so the update the check asks for is not there.
+                FileServer server = ServeUpdate(ed, null);
                 // The not-found message box is modal; closing it lets the handler finish, so the
                 // status and the connection can reach their final state.
                 using (Answer(f => { if (Priv.MessageText(f).Contains("not found on file server")) f.Close(); }))
